Handing out video frequencies for a round always starts over for every race, so filling one gap, for example after a late entry, can move drivers who already have a frequency onto another one. Callers should be able to ask that existing frequencies stay as they are and only entries without one receive a free frequency, with no clash inside a race. The normal behaviour must stay unchanged.

AssignVideoFrequencies takes only a round LID, and its loop visits every entry of each race whether or not that entry already has a frequency. The list of used frequencies starts empty for each race, so the method knows only what it has handed out itself and nothing about what entries already hold. That suits a first assignment. It is a poor fit when a race is mostly set up and one entry is missing a frequency, because pilots who have already tuned their equipment can be moved.

Take event frequencies A, B and C, and a race whose first entry has none while the second holds A and the third holds B. Today the entries get A, B and C in that order, so both drivers who were already set change channel just to serve the first. With the new option on, A and B are reserved before anything is handed out, the first entry gets C, and the other two are not touched. With the option off, the result is still A, B, C.

Simply skipping entries that have a value would not be enough. In the same example the first entry would be handled while the used list is still empty, would take A, and would collide with the second. The held frequencies therefore have to go into usedEventFPVFrequencies before the loop over entries begins. I fill that list with the matching objects from eventFPVFrequencies itself, so the existing Except call removes them without any change. Clearing the round first and then assigning is no alternative either, since it throws away exactly the values that should survive.

I make this an optional parameter, keepExistingVideoFrequencies, defaulting to false, so a call that passes only the round LID still compiles and still reassigns everything. Some edge cases follow from the matching. An entry holding a frequency that is not in the event's list keeps it and reserves nothing. Two entries that already share a frequency both keep it, because the option promises to leave held values alone, not to repair them. If A, B and C are all held and a fourth entry has none, no frequency is free and the fourth stays without one, in line with the present rule that an entry beyond the available frequencies is skipped. Reservation is per race, so a frequency held in one race remains free in the next.

A test should pin down the A, B, C example in both modes, with the empty entry placed first, since that order is what exposes a missing reservation. It should also cover the race with every frequency held, a held frequency outside the event's list, and two races in one round where a value held in the first is still given out in the second. The comment on the loop describes the plain case, so it needs to say that kept entries are left out.

@@ -361,9 +361,12 @@
 
 		/// <summary>
 		/// Stops early if the round, its races, their entries or the event's FPV frequency list is
-		/// empty. In those cases no entry is changed.
+		/// empty. In those cases no entry is changed. By default every entry is given a frequency
+		/// anew. When keepExistingVideoFrequencies is true, entries that already have a frequency
+		/// are left untouched, and only entries without one receive a frequency that is still free
+		/// in their race.
 		/// </summary>
-		public static void AssignVideoFrequencies(long roundLID)
+		public static void AssignVideoFrequencies(long roundLID, bool keepExistingVideoFrequencies = false)
 		{
 			var roundModel = ScoringEngineGlobal.DataManager.GetRound(roundLID);
 
@@ -401,10 +404,25 @@
 					// be given out again in the next race.
 					List<EventFPVFrequency> usedEventFPVFrequencies = new List<EventFPVFrequency>(); //these VideoFrequencies will be removed so that each frequency can be used only once per round
 
+					var raceEntriesToAssign = raceEntryModels.Where(x => x.RaceLID == raceModel.LID).ToList();
+
+					if (keepExistingVideoFrequencies)
+					{
+						// The frequencies already held in this race are reserved before any are
+						// handed out, so an empty entry early in the order cannot take one that a
+						// later entry keeps. A held frequency that is not in the event's list
+						// reserves nothing.
+						var raceEntriesToKeep = raceEntriesToAssign.Where(x => x.VideoFrequency != null).ToList();
+						usedEventFPVFrequencies.AddRange(eventFPVFrequencies.Where(x => raceEntriesToKeep.Any(y => y.VideoFrequency == x.Frequency)));
+
+						raceEntriesToAssign = raceEntriesToAssign.Where(x => x.VideoFrequency == null).ToList();
+					}
+
 					// Entries take frequencies in the order they are returned, each getting the
 					// first frequency not yet used in this race. With frequencies A, B and C and
-					// four entries, the entries get A, B and C, and the fourth is skipped.
-					foreach (var raceEntryModel in raceEntryModels.Where(x => x.RaceLID == raceModel.LID).ToList()) //for each race
+					// four entries, the entries get A, B and C, and the fourth is skipped. Entries
+					// that keep their frequency are not part of this loop.
+					foreach (var raceEntryModel in raceEntriesToAssign) //for each race
 					{
 						var eventFPVsAvalilableForUse = eventFPVFrequencies.Except(usedEventFPVFrequencies).ToList();
 
